The project listing can only return every record in the ProjectMng table. A caller who wants the projects in one state, or for one pipe type, has to fetch everything and filter it themselves, which gets worse as the table grows. It should be possible to ask for only the projects that meet given conditions on project number, name, state, equipment type and project property. The name should match on any literal part of it, the other fields in full. A condition left null or empty should not restrict anything. The existing full listing must keep working as it does.

The listing today runs one fixed statement, "select * from ProjectMng", with no where clause and no parameters. GetProjectList takes only the connection string, so the caller has no means of saying which projects matter. Every row crosses the connection and becomes an object in the result, even when the caller is after a single project number. The database is the right place to narrow this down, and the need is simply that nothing in the method lets a condition reach it.

I choose five fields to filter on: ProjectNo, ProjectName, ProjectState, EquipType and ProjectProperty. They are short descriptive values that someone browsing projects is likely to pick from a form. I leave the date out on purpose. Dates arrive here as strings, and a range comparison behaves differently depending on whether the column is a date type or text. That has to be checked against the table before anyone promises a from-and-to search, so I would rather omit it than offer one that quietly sorts text.

GetProjectList keeps its name, its single argument and its return type, because other code in the program probably calls it in that form. I put the filtered listing in a separate method, FindProjectList, and let the old one call it with five nulls. The alternative is a second copy of the connection, reader and error handling with a different statement in the middle. That copy would have to follow the same column positions as the first, and the two would drift apart the first time the table gains a column.

The conditions are optional, so the statement has to be assembled. Each field that has a value contributes one piece of condition text and one parameter, and the pieces are joined with " and ". Only constant text written in the method goes into the statement; the values always travel as parameters through AddParameter, which is how this class already binds its values. Collecting the pieces in a list means I need no special case for which condition comes first, and the word "where" appears only when the list is not empty.

An alternative is one fixed statement in which every field is tested as "parameter is empty or column equals parameter". It avoids assembling text, but it sends all five parameters on every call, and the plain listing would then run a different and heavier statement than it does now. With the list approach, the unfiltered call still sends exactly "select * from ProjectMng" with no parameters. That makes it easy to argue that existing callers get the same rows, in whatever order the server gives them today.

The project name deserves different treatment from the other four. Somebody looking for a project seldom remembers the whole name, so a full-text equality test would be of little use there. I match on any part of it, using charindex greater than zero instead of "like" with percent signs around the value. With "like", an underscore or percent sign typed by the user acts as a wildcard, and escaping those characters takes extra code. charindex treats every character literally, so no escaping is needed.

Take a call with ProjectName "_2" and the other four fields null. At present there is no way to express it: the caller gets all rows, say projects named "A_2", "A12" and "B7". Under the new lines the statement becomes "select * from ProjectMng where charindex(@ProjectName, ProjectName) > 0", with one parameter holding "_2". Only "A_2" comes back. A "like" pattern of "%_2%" would have returned "A12" as well, because the underscore would accept the digit 1.

A second example combines fields: ProjectNo is an empty string, ProjectState is "open" and EquipType is "water". The empty number is skipped, and the statement ends in "where ProjectState = @ProjectState and EquipType = @EquipType" with two parameters. A row must satisfy both conditions to be returned. If all five values are null or empty, no condition is collected and the statement is the plain one, so FindProjectList and GetProjectList give the same result for such a call.

Treating empty the same as null has a cost. AddParameter turns null into an empty string, so rows with a blank state can exist, and the new method cannot ask for just those rows. I accept that, because a form usually submits an empty string for a field left untouched, and reading it as "must be blank" would return almost nothing. The rule is stated in the method's summary. I do not trim values either: a value of one space counts as a condition, and the caller decides whether to clean its input.

A search that finds nothing is not an error. The reader loop simply does not run, the list stays empty, and IsSuccess is set to true after the loop, as it would be for an empty table. I say so in the comment beside that assignment, because a reader might otherwise expect a failure with a message. A failure inside the database still ends in the existing catch, so both listings report errors through the same result object.

The reading side needs no change. The filtered statement still selects every column, so the ordinal positions passed to Projectbase mean the same thing with or without a where clause. The method does need the generic collections namespace for the list. One point to check is the factory interface in the Peldavia.MapGISCitySvr.ProjectMng namespace: code that holds the service through it probably cannot reach FindProjectList until the interface declares it too. The concrete class works on its own, so that can follow separately.

Tests should pin the unfiltered call first, checking that GetProjectList still returns every row. Then each field should be tried alone, followed by two fields together where one row satisfies only one of them. The name needs a case with an underscore and one with a percent sign, since that is where a later switch to "like" would change results unnoticed. Null and empty should be tested as equivalent, and a search with no match should give success and an empty list.

@@ -5,9 +5,11 @@
  * back in a result object rather than as exceptions: the catch blocks copy the exception message
  * into Msg and set IsSuccess to false. No state is kept between calls, so the methods can be
  * called in any order. Adding first runs a match query, and inserts only when no existing row
- * matches.
+ * matches. GetProjectList returns every row, while FindProjectList returns only the rows that
+ * meet all the conditions given to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Peldavia.MapGISCitySvr.ProjectMng;
 using Peldavia.MapGISCitySvr.Lawer.Base;
@@ -307,14 +309,53 @@
         ///<returns>特定工程信息列表</returns>
         public Project GetProjectList(string ConnMsg)
         {
+            // No field is restricted, so every row is returned.
+            return FindProjectList(ConnMsg, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// 按条件获取特定工程信息列表，须同时满足所有条件，条件为空表示不限制该字段
+        /// </summary>
+        /// <param name="ConnMsg">数据库链接字符串</param>
+        ///<param name="ProjectNo">工程编号</param>
+        ///<param name="ProjectName">工程名称中包含的文字</param>
+        ///<param name="ProjectState">工程状态</param>
+        /// <param name="EquipType">管线类型</param>
+        /// <param name="ProjectProperty">工程性质</param>
+        ///<returns>符合条件的特定工程信息列表</returns>
+        public Project FindProjectList(string ConnMsg, string ProjectNo, string ProjectName,
+            string ProjectState, string EquipType, string ProjectProperty)
+        {
             Project ProjectList = new Project();
             try
             {
                 SqlConnection mycn = new SqlConnection(ConnMsg);
                 mycn.Open();
+                SqlCommand mycom = new SqlCommand();
+                mycom.Connection = mycn;
+                // Each field that has a value adds one condition and one parameter. A field left
+                // null or empty adds neither.
+                List<string> conditions = new List<string>();
+                AddCondition(mycom, conditions,
+                    "ProjectNo = @ProjectNo", "@ProjectNo", ProjectNo);
+                // The name matches on any part of it. charindex compares literally, so a % or _
+                // in the value is not a wildcard as it would be with "like".
+                AddCondition(mycom, conditions,
+                    "charindex(@ProjectName, ProjectName) > 0", "@ProjectName", ProjectName);
+                AddCondition(mycom, conditions,
+                    "ProjectState = @ProjectState", "@ProjectState", ProjectState);
+                AddCondition(mycom, conditions,
+                    "EquipType = @EquipType", "@EquipType", EquipType);
+                AddCondition(mycom, conditions,
+                    "ProjectProperty = @ProjectProperty", "@ProjectProperty", ProjectProperty);
                 // With "select *", values are read by ordinal position. The Projectbase arguments
                 // therefore depend on the table's column order.
-                SqlCommand mycom = new SqlCommand("select * from ProjectMng", mycn);
+                string sql = "select * from ProjectMng";
+                if (conditions.Count > 0)
+                {
+                    sql += " where " + string.Join(" and ", conditions.ToArray());
+                }
+                mycom.CommandText = sql;
                 SqlDataReader mydr = mycom.ExecuteReader();
                 while (mydr.Read())
                 {
@@ -358,7 +399,7 @@
                 return ProjectList;
             }
             // Success is set only after the reader and connection have been closed without an
-            // exception.
+            // exception. Finding no matching row is also a success, with an empty list.
             ProjectList.rntinfo.IsSuccess = true;
             return ProjectList;
         }
@@ -380,5 +421,20 @@
             // string.
             command.Parameters.AddWithValue(name, (object)value ?? string.Empty);
         }
+
+        private static void AddCondition(SqlCommand command, List<string> conditions,
+            string condition, string name, string value)
+        {
+            // A null or empty value means that the caller does not restrict this field. Rows whose
+            // field is blank can therefore not be searched for on their own.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            // The condition is constant text that refers to the parameter by name. The value
+            // itself never becomes part of the command text.
+            conditions.Add(condition);
+            AddParameter(command, name, value);
+        }
     }
 }
